When the meat choice stored in the game manager holds anything other than 0 to 3, the first press of the stove switch lights the burner and locks the switch, but no meat wakes. Nothing can then reach the stove, so the player is stuck with no way forward. An unexpected meat value should still give a playable cooking step with a sensible default meat.

On the first press, `on()` picks which meat to wake with a chain of four comparisons against `GameManager.Instance.Meat`: 0 wakes CHICKEN, 1 SCENE-CHICKEN, 2 MUT and 3 FISH-SCENE. Each branch turns on that object's Animator and BoxCollider. There is no final else, and the comment above the chain admits it: any other value wakes no meat, so nothing can reach the stove. That is not harmless here. The same branch disables the switch's tk2dButton before the meat is chosen, and the only thing that turns the switch back on is probably the meat's fry coroutine once it lands. With no meat moving, the switch stays dead, the second press never comes, and the next button never appears. A default value, an older save, or a new meat that this scene does not know yet all lead to a softlock.

I want any out-of-range value to fall back to a real meat. CHICKEN, the first entry, is the obvious choice. I could just add an else branch that repeats the CHICKEN lines. Instead I turn the four names into a static readonly string array that `GameManager.Instance.Meat` indexes into. The valid range then comes from the array's length, not from four separate literals. The fallback also becomes a single bounds check rather than a fifth copy of two lines. Valid inputs behave exactly as before, since index 0 to 3 maps to the same names in the same order. The array is private to the class, so nothing outside changes. The component setup still reaches the meat through `GameObject.Find`, and the fields callers use are untouched.

Other options exist. I could refuse the press and undo the `count` increment, but that only swaps the stuck stove for a switch that does nothing forever. I could write the corrected value back into the game manager, but this scene has no business changing what the selection screen stored, so I only correct the local copy. I read the meat value into a local int, since the current comparisons against int literals suggest `Meat` is an int.

Here are two example inputs. With `Meat` = 2, both today's code and the new code wake MUT's Animator and BoxCollider. With `Meat` = 4, or -1, today's code lights the burner and locks the switch, but no meat animates and the scene cannot continue. The new code treats it as 0, wakes CHICKEN, and the sequence runs on to the second press and the next button. A check should cover each of 0 to 3 mapping to its own object. It should also cover one value above 3 and one below 0 both waking CHICKEN.

The comment above the chain says other values wake nothing, and that becomes false, so I rewrite it to describe the fallback and why it matters. The doc comment on `count` still holds and stays as it is. The second-press branch does not depend on which meat was chosen, so it needs nothing.

@@ -17,6 +17,12 @@
 	/// nothing while the field keeps counting.
 	/// </summary>
 	public int count;
+
+	/// <summary>
+	/// Meat objects indexed by GameManager.Instance.Meat. Values outside this table fall back to
+	/// the first entry so the stove sequence can always finish.
+	/// </summary>
+	static readonly string[] meatNames = { "CHICKEN", "SCENE-CHICKEN", "MUT", "FISH-SCENE" };
 	// Use this for initialization
 	void Start ()
     {
@@ -65,27 +71,16 @@
              StartCoroutine(onswitch());
 
              // Meat values 0 to 3 wake CHICKEN, SCENE-CHICKEN, MUT and FISH-SCENE in that order.
-             // Any other value wakes no meat, so nothing can reach the stove.
-             if (GameManager.Instance.Meat == 0)
-            {
-                GameObject.Find("CHICKEN").GetComponent<Animator>().enabled = true;
-                GameObject.Find("CHICKEN").GetComponent<BoxCollider>().enabled = true;
-            }
-            else if (GameManager.Instance.Meat == 1)
-            {
-                GameObject.Find("SCENE-CHICKEN").GetComponent<Animator>().enabled = true;
-                GameObject.Find("SCENE-CHICKEN").GetComponent<BoxCollider>().enabled = true;
-            }
-            else if(GameManager.Instance.Meat ==2)
-            {
-                GameObject.Find("MUT").GetComponent<Animator>().enabled = true;
-                GameObject.Find("MUT").GetComponent<BoxCollider>().enabled = true;
-            }
-            else if (GameManager.Instance.Meat == 3)
-            {
-                GameObject.Find("FISH-SCENE").GetComponent<Animator>().enabled = true;
-                GameObject.Find("FISH-SCENE").GetComponent<BoxCollider>().enabled = true;
-            }
+             // Any other value falls back to CHICKEN; otherwise no meat would reach the stove and
+             // the switch disabled above would never be turned back on.
+             int meat = GameManager.Instance.Meat;
+             if (meat < 0 || meat >= meatNames.Length)
+             {
+                 meat = 0;
+             }
+             GameObject meatObject = GameObject.Find(meatNames[meat]);
+             meatObject.GetComponent<Animator>().enabled = true;
+             meatObject.GetComponent<BoxCollider>().enabled = true;
          }
 
          if (count == 2)
